The rule that only non-HART devices track CEQNumber is spelled out separately at subscription and again in the change handler, which also looks the same item value up twice. State each once, so the two places cannot drift apart, with no change in behaviour.

Initialize subscribes to CEQNumber only when the device does not report the IsHart feature, and OnMonitoredItemValueChanged asks the same negated question before it touches the collection. The two conditions have to agree: if someone adjusts one and forgets the other, the class either subscribes and then ignores what arrives, or is ready to handle a value it never asked for. The handler also fetches itemValueCollection["CEQNumber"].Value once for the null test and again for the conversion, which makes a simple rule long to read.

I give the device check a name in a small private method and call it from both places. Dropping the check from the handler is tempting, since a HART device never subscribes here, but that relies on the base class delivering nothing else and on the IsHart answer never changing, which I would have to verify first. For the same reason I do not store the answer in a field at construction: the handler asks the device afresh on each call today, and it should keep doing so.

In the handler, the device check and the Contains test join into one condition, with the device check still first, so the collection is not consulted for a HART device. The value then goes into a local declared with var, so Convert.ToUInt16 resolves to the same overload as before. The only difference is one read of Value instead of two, which is probably a plain property without side effects.

For a non-HART device, a CEQNumber of 31746 is stored in _ceqNumber as 31746 under both the present and the new lines. A null after that leaves 31746 in place in both, and 70000 still makes the conversion throw OverflowException. A test should pin those three cases, plus a collection without CEQNumber and a HART device, both of which must leave _ceqNumber untouched.

@@ -48,10 +48,17 @@
         /// </summary>
         private void Initialize()
         {
-            if (!this._Device.IsFeatureEnabled("IsHart"))
+            if (IsNonHartDevice())
             {
                 AddMonitoredItem("CEQNumber", "FeatureKeyCode", true);
             }
+        }
+        /// <summary>
+        /// Description:-IsNonHartDevice method decides whether CEQNumber is tracked for this device
+        /// </summary>
+        private bool IsNonHartDevice()
+        {
+            return !this._Device.IsFeatureEnabled("IsHart");
         }
         /// <summary>
         /// Description:-OnMonitoredItemValueChanged method monitors ceqNumber
@@ -59,13 +66,14 @@
         /// <param name="itemValueCollection"></param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            if (!this._Device.IsFeatureEnabled("IsHart"))
+            if (IsNonHartDevice() && itemValueCollection.Contains("CEQNumber"))
             {
                 // Null values are skipped so the previous number is kept; values above 65535 make
                 // Convert.ToUInt16 throw OverflowException.
-                if (itemValueCollection.Contains("CEQNumber") && itemValueCollection["CEQNumber"].Value != null)
+                var value = itemValueCollection["CEQNumber"].Value;
+                if (value != null)
                 {
-                    _ceqNumber = Convert.ToUInt16(itemValueCollection["CEQNumber"].Value);
+                    _ceqNumber = Convert.ToUInt16(value);
                 }
             }
         }
